The colegiado search form only accepts a mouse click on a row. A user who filters the grid and moves through the rows with the keyboard has to reach for the mouse to confirm. Pressing Enter on the focused row should pick it, just as a click does.

Today the only way to pick a member is the `Click` handler on `gridControl1`. It checks that the mouse hit a data row, takes the first selected row, and copies `ItemArray[0]` into the owner's `clave` before closing. The grid has an auto filter row and an always-visible filter panel, so a typical flow is: type in the filter, move down with the arrow keys, then confirm. There is no keyboard path for that last step. Pressing Enter does nothing the form cares about.

I want a `KeyDown` handler on the same grid control that reacts only to `Keys.Enter`. It should use `gridView1.FocusedRowHandle` rather than the selected rows. With the keyboard, the focused row is the one the user has moved to, and there is no mouse location to test with `CalcHitInfo`. I could move the owner assignment into a shared helper for both handlers. But that would also rework the click path, which should stay exactly as it is. So the new handler repeats those few lines, including the `(int)` cast on `ItemArray[0]`, so both paths store the same value. The handler also needs one line in `InitializeComponent`, next to the existing `Click` wiring.

Non-data rows need a guard. The auto filter row and group rows have negative row handles, so a focused handle below zero returns without picking anything. Enter pressed while the filter row is focused must therefore not close the form. `GetDataRow` can still return null, and that case is also skipped. When a row is picked, setting `e.Handled = true` stops the grid from treating the same Enter as an edit or move command. Other keys are ignored entirely.

Two examples. Suppose the focused row has handle 3 and its first column value is 57. Today, Enter leaves the form open and `clave` untouched. With the handler, `clave` becomes 57 and the form closes. If the focus is on the auto filter row, the handle is negative, so both today and afterwards nothing is picked. A test should pin down both cases and confirm that a mouse click still behaves as before.

@@ -70,6 +70,23 @@
             Close();
         }
 
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the focused row, as a click on it would.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The auto filter row and group rows have negative handles and pick no member.
+            if (gridView1.FocusedRowHandle < 0)
+                return;
+            var myRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (myRow == null)
+                return;
+            var owner = Owner as FormColegiadosBusca;
+            owner.clave = (int)myRow.ItemArray[0];
+            e.Handled = true;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -114,6 +131,7 @@
             ((Control)gridControl1).TabIndex = 0;
             gridControl1.ViewCollection.AddRange(new BaseView[] { gridView1 });
             ((Control)gridControl1).Click += new EventHandler(gridControl1_Click);
+            ((Control)gridControl1).KeyDown += new KeyEventHandler(gridControl1_KeyDown);
 
             gridView1.Columns.AddRange(new GridColumn[] { colCLAVEUNICA, colCODIGO, colNOMBRE, colMOTIVOBAJA });
             ((BaseView)gridView1).GridControl = gridControl1;
